The Zabbix agent tests barely cover traps. There is one OK reply and one FAILED reply, and nobody checks what the failed trap actually sent. Nothing checks that keys and text outside ASCII survive the trip, that traps sent one after another arrive in order, or that SendTrap reports false instead of throwing when the server closes without answering or when nothing is listening. The fake server also decodes each socket read on its own, so a character split across two reads gets garbled. These tests should cover all of that and pin those cases down.

The only trap test today is SendTrapIsTrueOnlyWhenTheServerSaysOK. It sends one trap, checks that the fake server replied OK and that SendTrap returned true, and looks at that single request. Then it switches ValueReply to "FAILED\n" and checks that SendTrap returns false. The test's own name promises more than that. It says "true only when", yet the only other answer it tries is FAILED. It also leaves the second request in the queue unread, so the test would still pass if the failed trap went out with the wrong key or text.

The first thing I want is to sharpen that test. After the false result, peer.Next() should give "host1 alarm=again". The request is put into Requests before the reply is written, so it is already in the queue by the time SendTrap has returned. Taking it is therefore deterministic and cannot race with the server thread.

Next comes the encoding. Next decodes host, key and data from base64 as UTF-8 and joins them into "host key=data". The comparison is only as strong as the inputs the tests feed in, and so far those are plain ASCII such as "alarm" and "disk full". If the agent turned text into bytes with some other encoding, no current test would notice. I want a trap whose key is "température" and whose text holds an accented letter, a dash and a character outside Latin-1. Next should return exactly "host1 température=" followed by that text. In the same test I want a long value: new string('é', 3000) is 6000 UTF-8 bytes and about 8000 base64 characters. The whole request is then longer than the peer's 4096-byte buffer, so the peer's loop has to put it together from several reads before "</req>" appears.

That leads to a real weakness in ZabbixPeer itself. Serve reads into buf and appends Encoding.UTF8.GetString(buf, 0, n) to req once per read. Every chunk is decoded on its own. A value request is base64 inside ASCII tags, so it never contains a multibyte character and gets through intact. The active-check request is different: it carries the host name as text. Take a host such as "hôte". The 'ô' is two bytes, C3 B4. If one read ends after C3, decoding that chunk yields U+FFFD for the cut-off byte, and the next chunk starts with a lone B4 that also becomes U+FFFD. The recorded request then reads "h\uFFFD\uFFFDte", which differs from the string a test would compare it with, even though the agent sent the right bytes.

I don't want to build something clever here. The peer should collect the raw bytes in a MemoryStream and decode everything received so far after each read. The completion check, which looks for "</req>" or for the active-check request having more than two parts after splitting on '\n', needs the text after every read. Decoding the whole buffer each time gives it that text, and a multibyte character cut by a read boundary gets repaired once its second half arrives. The requests here are a few kilobytes at most, so decoding them again does not matter. I considered a Decoder that carries state between calls. It would also be correct, but it adds one more object to keep in the right state for no gain in a test helper. The loop condition, the reply chosen and the order of adding to Requests before writing the reply all stay as they are, so the first test behaves exactly as before.

The third gap is ordering. Every trap opens its own connection, and the peer serves one connection at a time and queues each request as it comes. Three traps in a row, "first" with "1", "second" with "2" and "first" again with "3", should come out of Next in that order, each as a separate "host1 key=value". This pins down that SendTrap waits for its own answer before it returns. If the agent ever batched traps or sent them from a background queue, this test would catch it. Repeating the key "first" also makes sure a second trap with the same key is not dropped or merged into the earlier one.

Then there is the failure side. The name "true only when the server says OK" covers more than a FAILED reply. The plainest other case is a server that accepts the connection, reads the request and closes without writing anything. Setting ValueReply to the empty string does exactly that in the existing peer: GetBytes("") is an empty array, ns.Write with length zero writes nothing, and the using block closes the client. So the peer needs no new knob. SendTrap should return false, and the request should still have reached the peer as "host1 alarm=disk full". Checking both keeps the test from passing just because nothing was sent.

The last case is a refused connection. I want to create a ZabbixPeer, note its port and dispose it, which stops the listener. Then I build an agent on that port and call SendTrap, which should return false. The point is that a trap to a server that is down is a failed send that the caller can branch on, and not an exception the caller has to catch. How the agent deals with a SocketException internally still has to be checked. The FAILED case suggests it maps failures to false, and that contract is what this test pins down. There is a small chance the operating system hands the freed port to something else in between. On loopback that chance is tiny, and if it happened, some other process would have to answer "OK" for the test to break. The background Serve thread of the disposed peer leaves through its existing catch when AcceptTcpClient throws after Stop, so it causes no trouble.

I am keeping all the new tests on the five-argument constructor with "My App" and "host1", the same way the existing trap test builds its agent. These tests never call StartPublishing, so no template files are written and none of them needs the try/finally cleanup that the publishing test has. I also keep them off the publishing path on purpose: ticks arrive once a second, and any test that depends on quiet time between requests would be flaky against that schedule.

Nothing about the protocol changes. The peer still answers active-check requests with ActiveChecks and everything else with ValueReply. Next still returns unmatched requests raw. Sorted is untouched. The header comment at the top of the file says how the peer reads and decodes. I want it to state that a request's bytes are decoded as a whole, and also list the trap cases, so the next reader knows what the failure tests expect of the agent.

To put the example side by side: under the current lines, the trap "température" with a 3000-'é' text already comes back correctly, because all its multibyte content is inside base64. The new test therefore checks the agent's UTF-8 encoding and the peer's reassembly across reads, not the peer's decoding. An active check for host "hôte" whose 'ô' falls across a read boundary records "h\uFFFD\uFFFDte" today. With whole-buffer decoding it records "hôte".

The existing assertions keep their meaning, and none of them is loosened. The FAILED case only gains a check on what was sent. Each new test uses its own peer on an ephemeral port, so they can run in parallel with the publishing test without sharing a socket or a queue.

@@ -1,8 +1,12 @@
 /*
  * Tests ZabbixAgent against ZabbixPeer, a TcpListener that reads one request per connection,
  * records it, replies and closes. Active-check requests get the ActiveChecks text, which lists the
- * keys the server asks for, and any other request gets ValueReply. Next decodes the base64 host,
- * key and data of a value request into "host key=data", so the tests compare plain strings.
+ * keys the server asks for, and any other request gets ValueReply. The peer decodes the bytes of a
+ * request as a whole, so a character split across two reads stays intact. Next decodes the base64
+ * host, key and data of a value request into "host key=data", so the tests compare plain strings.
+ * The trap tests expect SendTrap to keep UTF-8 text intact, to send one request per trap in order,
+ * and to return false, without throwing, for any answer but OK, for no answer, and when nobody
+ * listens.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +47,7 @@
 					using (TcpClient c = m_listener.AcceptTcpClient())
 					{
 						NetworkStream ns = c.GetStream();
+						MemoryStream received = new MemoryStream();
 						string req = "";
 						byte[] buf = new byte[4096];
 						// A request is complete at "</req>", or, for an active check, once its
@@ -52,7 +57,10 @@
 						{
 							int n = ns.Read(buf, 0, buf.Length);
 							if (n <= 0) break;
-							req += Encoding.UTF8.GetString(buf, 0, n);
+							// All bytes received so far are decoded again, so a character whose
+							// UTF-8 bytes arrive in two reads isn't garbled.
+							received.Write(buf, 0, n);
+							req = Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
 						}
 						byte[] reply = Encoding.UTF8.GetBytes(req.StartsWith("ZBX_GET_ACTIVE_CHECKS") ? ActiveChecks : ValueReply);
 						// The request is queued before the reply is written, so it is already in
@@ -139,6 +147,69 @@
 				peer.ValueReply = "FAILED\n";
 				// The FAILED reply makes SendTrap return false.
 				Assert.False(agent.SendTrap("alarm", "again"));
+				// The failed trap was still sent as given.
+				Assert.Equal("host1 alarm=again", peer.Next());
+			}
+		}
+
+		[Fact]
+		public void SendTrapKeepsNonAsciiKeysAndLongTextIntact()
+		{
+			using (ZabbixPeer peer = new ZabbixPeer())
+			using (ZabbixAgent agent = new ZabbixAgent("My App", "127.0.0.1", peer.Port, "host1", null))
+			{
+				// Key and data travel base64-encoded as UTF-8, so accented letters and characters
+				// outside Latin-1 must come back exactly as given.
+				Assert.True(agent.SendTrap("température", "disque plein à 95 % — ∑"));
+				Assert.Equal("host1 température=disque plein à 95 % — ∑", peer.Next());
+				// 6000 bytes of text make a request longer than one read of the peer.
+				string text = new string('é', 3000);
+				Assert.True(agent.SendTrap("big", text));
+				Assert.Equal("host1 big=" + text, peer.Next());
+			}
+		}
+
+		[Fact]
+		public void SendTrapSendsOneRequestPerTrapInOrder()
+		{
+			using (ZabbixPeer peer = new ZabbixPeer())
+			using (ZabbixAgent agent = new ZabbixAgent("My App", "127.0.0.1", peer.Port, "host1", null))
+			{
+				Assert.True(agent.SendTrap("first", "1"));
+				Assert.True(agent.SendTrap("second", "2"));
+				// A repeated key is a trap of its own, not merged with the earlier one.
+				Assert.True(agent.SendTrap("first", "3"));
+				Assert.Equal("host1 first=1", peer.Next());
+				Assert.Equal("host1 second=2", peer.Next());
+				Assert.Equal("host1 first=3", peer.Next());
+			}
+		}
+
+		[Fact]
+		public void SendTrapIsFalseWhenTheServerClosesWithoutAnswer()
+		{
+			using (ZabbixPeer peer = new ZabbixPeer())
+			using (ZabbixAgent agent = new ZabbixAgent("My App", "127.0.0.1", peer.Port, "host1", null))
+			{
+				// An empty reply: the peer reads the request and closes without writing.
+				peer.ValueReply = "";
+				Assert.False(agent.SendTrap("alarm", "disk full"));
+				// The request did reach the server; only the answer was missing.
+				Assert.Equal("host1 alarm=disk full", peer.Next());
+			}
+		}
+
+		[Fact]
+		public void SendTrapIsFalseWhenNobodyListens()
+		{
+			int port;
+			using (ZabbixPeer peer = new ZabbixPeer())
+				port = peer.Port;
+			using (ZabbixAgent agent = new ZabbixAgent("My App", "127.0.0.1", port, "host1", null))
+			{
+				// The listener is stopped: the refused connection is a failed send, not an
+				// exception.
+				Assert.False(agent.SendTrap("alarm", "disk full"));
 			}
 		}
 	}
